Applications that register modules straight on a service collection through AddBackyardModules never get them started with the host; only UseBackyard arranges that, and it needs an IHostBuilder. Let such callers ask for modules to start with the host, leaving registration unchanged for everyone else.

AddBackyardModules takes only the service collection and a configuration, and its body begins with AddOptions and the ModuleManager. BackyardHostedService is registered in the UseBackyard lambda, just before that lambda calls AddBackyardModules. Someone who holds only an IServiceCollection, as with the newer application builder in Microsoft.Extensions.Hosting, therefore gets the modules configured but nothing that starts them. They would have to register the hosted service by hand, which assumes they know about it and can reach the type.

I want the choice to sit on AddBackyardModules as an optional startWithHost argument that defaults to false. Starting modules by default would change behaviour for callers who register them without a host or start them in their own way. A separate method just for the hosted service would leave two calls to keep together and in the right order. With the argument in place, UseBackyard can pass true and drop its own registration, so the pairing lives in one spot.

Order deserves care, because a host starts its hosted services in registration order. UseBackyard adds BackyardHostedService ahead of everything the modules register, so I put the conditional registration at the very top of AddBackyardModules, before AddOptions. UseBackyard then fills the collection in the same sequence as now. Existing source calls compile unchanged, though an assembly built against the two-parameter signature needs a rebuild. AddTransient does not deduplicate, so asking for the start twice on one collection registers the service twice, just as two UseBackyard calls already do.

For example, services.AddBackyardModules<AppModule>() contributes no BackyardHostedService descriptor today and still contributes none afterwards. With startWithHost: true it adds exactly one transient IHostedService descriptor for that type, placed ahead of the module registrations. A test should pin down both counts and that position, and also check that UseBackyard still yields a single descriptor rather than two.

@@ -1,9 +1,10 @@
 /*
  * Registers Backyard modules into dependency injection. AddBackyardModules builds a ModuleManager
  * over the service collection, using a default provider factory whose validation follows the
- * configuration, and then runs Configure for the startup module type. UseBackyard defers that
- * registration into the host's ConfigureServices, adds the hosted service that starts modules at
- * host start, and may swap the host's provider factory for a validating one.
+ * configuration, and then runs Configure for the startup module type; on request it first adds the
+ * hosted service that starts modules at host start. UseBackyard defers that registration into the
+ * host's ConfigureServices, always with the hosted service, and may swap the host's provider
+ * factory for a validating one.
  */
 using Backyard.Configuration;
 using Backyard.Modules;
@@ -17,9 +18,15 @@
     [Obsolete("Стоит использовать метод services.AddBackyard(). Будет убрано в v4")]
     public static IServiceCollection AddBackyardModules<TStartupModule>(
         this IServiceCollection services,
-        ModuleManagerConfiguration? config = null)
+        ModuleManagerConfiguration? config = null,
+        bool startWithHost = false)
         where TStartupModule : IModule, new()
     {
+        // Hosted services start in registration order, so this one goes in before anything
+        // that the modules register themselves.
+        if (startWithHost)
+            services.AddTransient<IHostedService, BackyardHostedService>();
+
         services.AddOptions();
 
         var moduleManager = new ModuleManager(
@@ -53,8 +60,7 @@
             {
                 DependencyVerification = VerificationMode.Safe,
             };
-            services.AddTransient<IHostedService, BackyardHostedService>();
-            services.AddBackyardModules<TStartupModule>(config);
+            services.AddBackyardModules<TStartupModule>(config, startWithHost: true);
         });
         
         if (config is not null && config.DependencyVerification == VerificationMode.Safe)
